The baby dragon's flying-game training says nothing about what it does. When a player comes back from the minigame and no dialog plays, the failure dialog does not lead to a replay, or the loading screen never goes away, the log gives no hint of which step was reached. Please make the training traceable in the Unity log: why the minigame starts, which result came back or that none did, when the progress is saved, and how the failure dialog ended. An unusually long wait for the loading screen should give one warning. What the player experiences must stay the same.

The training flow is a chain of steps that hand over to each other through dialogs, scene loads and callbacks, and none of them leaves a trace. `AfterDialogActions` calls `StartMinigame`, `CheckGameResult` later picks up the returned scene parameter, and `TrainedDragon` forces a loader check once the save request calls back. If the chain stops anywhere, the outcome looks the same from outside: the dragon just stands there. So I want one log line for each decision, and a warning for the one place where the code can wait without limit.

The quietest spot is the result check. The scene parameter is cast with `as DeVliegendeVogelParams`, and everything after that sits inside `if (gameResult != null)`. A null parameter and a parameter of some other type therefore end in the same silence. The first is ordinary, because a player who has not played yet has no result to bring back. The second may mean that another scene left its own parameter behind. I want the log to tell these two apart.

To do that I keep the raw value in an `object` local and cast from that local, so `GetSceneParam` is still called only once. Calling it a second time just for the message would be shorter, but I do not know whether reading the parameter also clears it, and a diagnostic must not depend on that. The new `else` prints either `null` or the runtime type name. I use a plain log line there and not a warning, since having no result is the normal state on a first visit.

Take a parameter of null. Under the present lines the coroutine ends with no output; under the new ones it writes "No minigame result to handle; the scene param is null." If a parameter of a hypothetical type `OtherParams` arrives, the line ends with `OtherParams` instead. When the result is a real one with `HasWon` false, the log says "Minigame result received: lost." and the failure dialog starts as before. The `gameResult != null` test itself stays, so the same cases reach the dialogs.

The loading screen loop needs something different. It yields for as long as `IsLoadscreenActive` is true, and if that flag sticks, the result is never looked at. Logging every frame would flood the console, so I measure from the start of the wait and warn once after more than 15 seconds. The loop keeps waiting afterwards; giving up would change behaviour, and a dialog under a loading screen helps nobody. A wait of 3 seconds gives no warning, while one of 40 seconds gives exactly one. I read `realtimeSinceStartup` because it does not depend on the time scale, which a loading phase might set to zero. The cost is that an app sent to the background mid-load could trigger the warning, which is acceptable for a single line.

`StartMinigame` has two callers, and from the minigame's side they cannot be told apart, because every attempt uses the same settings. I therefore give it a `reason` string that each caller fills in. One names the dialog and node that came before, the other says that a replay was chosen. Logging separately at each call site would also work, but then a third caller could easily forget it; as a parameter it has to be supplied. The method is private, so the new signature reaches nobody outside the class.

That makes `AfterDialogActions` read `args` for the first time, and its summary, which says the args are not inspected, has to change with it. The values go only into the text, so any dialog still starts the minigame. A caller that passes null would now fail there. The base class probably always hands over the message it received, but that is worth a quick check.

The failure dialog has a second silent exit. Only node 3 restarts the minigame, and any other node just removes the listener. If the dialog is rearranged so that the replay answer moves to node 4, players simply lose the replay. With `args.node` at 4, the present lines remove the listener and write nothing; the new ones write that the dialog ended at node 4 and that the minigame restarts only at node 3. With 3, the restart happens as today and the reason names the node. Printing `REPLAY_NODE` next to the actual node makes such a mismatch obvious.

On the winning side I log twice: once just before `request.Execute(TrainedDragon)` and once inside the callback, ahead of `ForceLoaderCheck`. The first line without the second points to a save request that never came back. I do not claim in the text that the save succeeded, because the callback does not look at the request and neither will my message.

All lines share a prefix with the class name, so the console can be filtered on it. The loader also puts that same name into `CurrentBehaviour`, so it is a familiar term when comparing state with log. A test should pin down that a null parameter and a foreign one give different text, that a long wait warns once and then still handles the result, and that node 3 alone restarts the minigame.

@@ -11,16 +11,24 @@
 
 public class SBA_BabyDragon_TrainDragon : DefaultStoryBehaviour
 {
+    private const string LOG_PREFIX = "SBA_BabyDragon_TrainDragon: ";
+
     /// <summary>
-    /// Starts the minigame after any dialog this behaviour handles; the args are not inspected.
+    /// Starts the minigame after any dialog this behaviour handles; the args are only logged.
     /// </summary>
     protected override void AfterDialogActions(DialogMessageArgs args)
     {
-        StartMinigame();
+        StartMinigame("after dialog " + args.dialog + ", node " + args.node);
     }
 
-    private static void StartMinigame()
+    /// <summary>
+    /// Starts the minigame with the fixed story settings.
+    /// </summary>
+    /// <param name="reason">What led to this start; only used in the log.</param>
+    private static void StartMinigame(string reason)
     {
+        LogTraining("Starting the minigame (" + reason + ").");
+
         // Every story attempt, replays included, gets the same settings: three lives, projectiles
         // on, one easy obstacle, ReportToAPI off and IsStory on.
         DeVliegendeVogelParams deVliegendeVogelParams =
@@ -45,16 +53,34 @@
 
     private System.Collections.IEnumerator CheckGameResult()
     {
-        // Wait for loading screen to shutdown.
+        // Wait for loading screen to shutdown. Warn once when that takes unusually long, because
+        // no result is handled until it is gone.
+        const float LOADSCREEN_WARNING_SECONDS = 15f;
+
+        float waitStart = UnityEngine.Time.realtimeSinceStartup;
+        bool hasWarned = false;
+
         while (MonoSingleton<UIController>.Instance.IsLoadscreenActive)
+        {
+            if (!hasWarned &&
+                UnityEngine.Time.realtimeSinceStartup - waitStart > LOADSCREEN_WARNING_SECONDS)
+            {
+                hasWarned = true;
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "Still waiting for the loading screen after " +
+                    LOADSCREEN_WARNING_SECONDS + " seconds; the minigame result is not handled yet.");
+            }
+
             yield return null;
+        }
 
         // # Try to get param which indicates the result of the minigame.
-        DeVliegendeVogelParams gameResult =
-            MonoSingleton<GameController>.Instance.GetSceneParam() as DeVliegendeVogelParams;
+        object sceneParam = MonoSingleton<GameController>.Instance.GetSceneParam();
+        DeVliegendeVogelParams gameResult = sceneParam as DeVliegendeVogelParams;
 
         if (gameResult != null)
         {
+            LogTraining("Minigame result received: " + (gameResult.HasWon ? "won" : "lost") + ".");
+
             // 4- ASSIGN THE PROPER DIALOG
             if (gameResult.HasWon)
             {   
@@ -63,6 +89,8 @@
                 StateSaveRequest request = new StateSaveRequest();
                 GameController.Story.QuestMan.CompleteCondition(QuestId.AA3_TrainYourDragon,
                     QuestConditions.AA3_TrainYourDragon.TrainedDragon, request);
+                LogTraining("Executing the save request for the completed training condition.");
+
                 // TrainedDragon runs as the request's callback, so ForceLoaderCheck comes after
                 // the condition change.
                 request.Execute(TrainedDragon);
@@ -77,6 +105,12 @@
                 GameController.Story.DialogMan.StartDialog(DialogNames.AA3_DraakjeTrainYourDragonFail);
             }
         }
+        else
+        {
+            // Normal on a first visit, when the minigame has not been played yet.
+            LogTraining("No minigame result to handle; the scene param is " +
+                (sceneParam == null ? "null" : sceneParam.GetType().Name) + ".");
+        }
     }
 
     private void OnDialogEnded(DialogMessageArgs args)
@@ -89,13 +123,28 @@
 
             if (args.node == REPLAY_NODE)
             {
-                StartMinigame();
+                StartMinigame("replay chosen at node " + args.node + " of the failure dialog");
+            }
+            else
+            {
+                LogTraining("Failure dialog ended at node " + args.node +
+                    "; the minigame restarts only at node " + REPLAY_NODE + ".");
             }
         }
     }
 
     private void TrainedDragon(StateSaveRequest request)
     {
+        LogTraining("Save request has called back; forcing a loader check.");
+
         Actor.ForceLoaderCheck();
     }
+
+    /// <summary>
+    /// Writes a line to the Unity log, marked with the name of this behaviour.
+    /// </summary>
+    private static void LogTraining(string message)
+    {
+        UnityEngine.Debug.Log(LOG_PREFIX + message);
+    }
 }
